Slides whose transition carries an exact duration in the .pptx come back with a rounded length: only the slow, medium or fast speed is considered, so a two-second fade reads as 1000 ms and a 700 ms one as 500. Exports then cannot match the deck. When the transition that is picked for a slide states its own duration in milliseconds, report that number, including an explicit zero. Where the duration is missing or is not a plain whole number, keep today's speed-based lengths. Slides with no transition effect, "cut" or "none" must still report zero.

TransitionMilliseconds can hold only four values today. Its own comment says so: 0, 250, 500 or 1000. TransitionLength receives the transition's name and its spd text and nothing else. It returns 0 for an empty name, "cut" or "none", 1000 for slow and 250 for fast, and any other speed ends up at the medium 500. That is a rough guess at a length, and it is the best spd can offer.

The file format offers more than that. Current PowerPoint writes a dur attribute, in milliseconds, on the transition element, normally under a namespace prefix, next to the older spd. ReadTransition takes advTm and spd off the element and never asks for dur. The exact figure is therefore present in the package and passed over, and the loss happens at the moment the attributes are read.

Take a transition element with spd="slow", dur="2000" and advTm="8000" whose child is fade. Under the present lines the advance is 8000, the name is "fade", the speed is "slow", and the length comes out as 1000, half of what the author chose. Under the new lines the advance and the name are the same, the duration is read as 2000, and TransitionLength returns 2000.

A second input shows the error in the same direction from the speed table. With spd="med" and dur="700" around a fade, neither the slow nor the fast test matches, so the present result is 500. The new result is 700. If I drop dur from that same element, the speed decides again and the answer is 500 before and after, which is the compatibility I want for decks that state no exact duration.

The duration has to come from the same element that wins. ReadTransition keeps the best candidate through ref parameters and replaces it only when the advance is strictly greater, so a tie stays with the earlier element. Decks with an exact duration usually hold two versions of the transition, a newer one carrying dur and a plain fallback after it, both with the same advance. The earlier one wins that tie, so its dur is the one that counts.

I could carry the duration out as a fifth parameter and let ReadSlide work out the length at the end. I prefer to settle the length inside the winning branch and hand that back in place of the speed. ReadSlide uses the speed for nothing except the length, so the signature stays the same size, and a speed from one element can never be paired with a duration from another. The nested call passes the same reference on, so nested elements compete on the same terms.

Both advTm and dur are whole millisecond counts, so one small helper can parse them. It returns null when the attribute is missing or is not made purely of digits. For advTm I turn null into 0, which matches what happens now: the present code starts at 0 and accepts only a parsed number above 0, so "0", a signed number or stray text all leave 0. The helper with that substitution gives 0 in each of those cases as well.

For dur the difference between null and 0 matters. An explicit dur="0" is a statement that the effect takes no time, and replacing it with 500 because spd is absent would be wrong. A nullable number keeps the two apart without a magic value. A word such as "indefinite", a negative number, or digits too large for an int count as no usable duration, and spd decides as it does today.

The early return for an empty name, "cut" and "none" must stay ahead of the duration. A transition element can be there only to hold the advance time, with no effect child at all, and it may still carry a dur. Reporting 2000 for a slide that shows no effect would introduce a delay that nobody sees in the show. So an element with dur="2000" and no child gives 0 both before and after, and so does a cut with dur="100".

Reading the attribute needs little care beyond its position. It has to happen before the walk through the children, while the reader is still on the transition element, which is where advTm and spd are already taken. The Attribute helper is called with bare local names and puts the reader back on its element before it returns a found value, so it probably already looks through prefixed attributes. I should confirm that with a prefixed dur.

For callers, the visible change is the range of TransitionMilliseconds. The worship slide export builds its own timings with only the advance filled in, and the presenter service takes just the slide count from Read, so neither depends on the four fixed values there. Any code that does treat the length as one of four steps still has to be checked. I do not clamp the length to the advance time, because this class reports what the deck says, and the property comment has to say that any whole number may now appear.

Tests should use small packages with one slide each. They should pin 2000 for the slow fade with a prefixed dur, 700 for the medium one, and 1000, 500 and 250 when dur is missing. They should also cover dur="0" giving 0, dur="indefinite" falling back to spd, and zero for a cut and for an element without an effect. One more should hold two transitions with equal advances, only the first carrying dur, and expect the first one's duration.

@@ -3,7 +3,8 @@
  * straight from a .pptx zip package, and merges that reading with a second one. Read takes show
  * settings from presProps.xml and orders slide parts through presentation.xml and its
  * relationships, falling back to numbered file names. It then reads each slide's transition
- * elements. A blank, non-.pptx or missing path, or any caught read or parse error, yields the
+ * elements, taking a transition's length from its own stated duration, or from its speed when it
+ * states none. A blank, non-.pptx or missing path, or any caught read or parse error, yields the
  * shared Empty instance instead of throwing. Merge pairs slides by index, preferring the package's
  * set values.
  */
@@ -30,7 +31,10 @@
     /// </summary>
     public string Transition { get; init; } = string.Empty;
     /// <summary>
-    /// Set by TransitionLength from the transition and its spd value, so it is 0, 250, 500 or 1000.
+    /// Set by TransitionLength for the winning transition element. Its dur value is used as it
+    /// stands, so any whole number of milliseconds can appear here; without a usable dur the spd
+    /// value decides, which gives 250, 500 or 1000. Zero when there is no transition, when it is
+    /// "cut" or "none", or when dur itself is 0.
     /// </summary>
     public int TransitionMilliseconds { get; init; }
 }
@@ -228,7 +232,8 @@
         // is greater.
         int advance = -1;
         string transition = string.Empty;
-        string speed = string.Empty;
+        // Settled by ReadTransition together with the winning transition.
+        int length = 0;
         bool found = false;
         while (reader.Read())
         {
@@ -236,7 +241,7 @@
             // ReadTransition, and the largest advance wins.
             if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "transition") continue;
             found = true;
-            ReadTransition(reader, ref advance, ref transition, ref speed);
+            ReadTransition(reader, ref advance, ref transition, ref length);
         }
 
         if (!found) return new PptxSlideTiming();
@@ -247,17 +252,19 @@
         {
             AdvanceMilliseconds = milliseconds,
             Transition = transition,
-            TransitionMilliseconds = TransitionLength(transition, speed),
+            TransitionMilliseconds = length,
         };
     }
 
-    private static void ReadTransition(XmlReader reader, ref int bestAdvance, ref string bestTransition, ref string bestSpeed)
-    {
-        int advance = 0;
+    private static void ReadTransition(XmlReader reader, ref int bestAdvance, ref string bestTransition, ref int bestLength)
+    {
         // advTm must be a plain positive integer; "0", a sign or other text leaves advance at 0.
-        string? value = Attribute(reader, "advTm");
-        if (value != null && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) && parsed > 0)
-            advance = parsed;
+        int advance = Milliseconds(reader, "advTm") ?? 0;
+
+        // dur is the exact length and normally carries a namespace prefix, so it is looked up by
+        // local name like the others. Null means the element states no usable length, which is
+        // not the same as a stated 0.
+        int? duration = Milliseconds(reader, "dur");
 
         string speed = Attribute(reader, "spd") ?? string.Empty;
         string transition = string.Empty;
@@ -273,7 +280,7 @@
                 {
                     // Nested transition elements recurse and compete against the same best values
                     // as their parent.
-                    ReadTransition(reader, ref bestAdvance, ref bestTransition, ref bestSpeed);
+                    ReadTransition(reader, ref bestAdvance, ref bestTransition, ref bestLength);
                     continue;
                 }
 
@@ -284,12 +291,14 @@
             }
         }
 
-        // Strictly greater, so on a tie the earlier element keeps its values.
+        // Strictly greater, so on a tie the earlier element keeps its values, its length included.
         if (advance > bestAdvance)
         {
             bestAdvance = advance;
             bestTransition = transition;
-            bestSpeed = speed;
+            // Worked out from this element's own dur and spd, so the values of two elements never
+            // mix.
+            bestLength = TransitionLength(transition, speed, duration);
         }
     }
 
@@ -316,13 +325,34 @@
         return found;
     }
 
-    private static int TransitionLength(string transition, string speed)
-    {
-        // No transition, "cut" or "none" takes no time, whatever the speed.
+    /// <summary>Reads an attribute that holds a whole number of milliseconds.
+    /// Null when it is missing or holds anything else.</summary>
+    private static int? Milliseconds(XmlReader reader, string localName)
+    {
+        string? value = Attribute(reader, localName);
+        if (value == null) return null;
+        // Digits only: a sign, a word such as "indefinite" or a number too large for int gives
+        // null, so the caller picks what stands in for it.
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) ? parsed : null;
+    }
+
+    /// <summary>The transition's length in milliseconds: the stated duration when there is one,
+    /// otherwise the length its speed stands for.</summary>
+    private static int TransitionLength(string transition, string speed, int? duration)
+    {
+        // No transition, "cut" or "none" takes no time, whatever the speed or duration; an element
+        // that only holds the advance time can still carry a dur.
         if (transition.Length == 0 || transition.Equals("cut", StringComparison.OrdinalIgnoreCase)
             || transition.Equals("none", StringComparison.OrdinalIgnoreCase))
             return 0;
 
+        // A stated duration is exact, while spd knows only three steps; a stated 0 is kept.
+        return duration ?? SpeedLength(speed);
+    }
+
+    /// <summary>The length a spd value stands for, used only when no duration is stated.</summary>
+    private static int SpeedLength(string speed)
+    {
         if (speed.Equals("slow", StringComparison.OrdinalIgnoreCase)) return 1000;
         if (speed.Equals("fast", StringComparison.OrdinalIgnoreCase)) return 250;
         // A missing or any other spd value counts as medium.
